With Snap switched on, some closed curves that clearly have a corner do not get their seam on it. A curve with a single corner, such as a teardrop, is treated as if it had none. A cusp, where the curve turns straight back, is never recognised as a corner. Where a corner touches another stretch of the same curve, the seam can end up on that other stretch. Snap should put the seam on the nearest real corner in all these cases. CornerPts should report cusps too. Curves without corners, and results with Snap off, should stay as they are.

The Snap option promises that the seam goes to a corner when the curve has one. The snapping branch takes the corners of each curve, picks the one nearest to the closest point already found against the guide, and turns it into a parameter. The header comment says the point is then recorded and the seam moved at that parameter, so whatever lands in curveParameter decides the result. I see three separate ways for that value to miss a genuine corner.

The first is the guard. It reads curveCornerPts.Count > 1, so a curve with exactly one corner goes to the else branch and is aligned to the plain closest point. For a closed curve one corner is an ordinary shape: a loop that is smooth everywhere except at its tip. Nothing in the branch needs two candidates, because ClosestIndex over a single point simply gives index 0. The bound should only exclude an empty set.

The second is the tangent test. A discontinuity is kept only when IsParallelTo returns 0, which rejects parallel tangents (1) and also antiparallel ones (-1). Rejecting parallel tangents is right, since the direction does not change there. Rejecting antiparallel ones is not: at a cusp the direction flips completely, which is the sharpest kink a curve can have. Relaxing the guard alone would still leave a teardrop with a true cusp at its tip with no corners at all, so these two belong together.

The third is the trip through space. The corner search knows the parameter of every corner but hands back only points, so the caller projects the chosen point onto the curve with ClosestPoint to recover a parameter. On a curve that touches itself, one point can belong to two parameters, and both are at distance zero. The projection is then free to return the one in the middle of a straight or smooth stretch, and the seam is no longer on the corner even though the point looks right.

A teardrop makes the first case concrete. Say its domain is 0 to 3, its only corner is at 1, and the point closest to the guide is at 2.2. Today the corner count is 1, the comparison 1 > 1 is false, and the seam parameter is 2.2. With the bound at zero the branch is taken, the only candidate is chosen, and the parameter becomes 1. If the tip is a cusp, today's count is 0 instead, and accepting the -1 result is what brings it to 1.

For the third case I take a closed polyline through (0,0), (4,0), (4,3), (2,0), (0,3) and back, with one unit of parameter per segment. The corner at (2,0) has parameter 3, but the same point is also the middle of the first segment, at 0.5. With a guide running from (2,-1) to (2,-2), the closest point is (2,0) and that corner is picked. The projection may then answer either 0.5 or 3. Carrying the corner's own parameter along gives 3 every time.

So I want the search to return parameters and the snapping code to use them directly. A smaller alternative is to keep the projection and check afterwards whether the answer sits at a tangent break, but that needs a retry strategy when it does not, and it throws away a value the search already had. In the snapping branch I evaluate the points from the parameters in the same order, so the index from ClosestIndex addresses both collections.

CornerPts is public, so its name, signature and return type have to stay. It becomes a thin layer that evaluates the input curve at each parameter found by a private CornerParams method. The order of the points is kept, because the search itself still runs in the same sequence. The one difference a caller can notice, beyond rounding, is that cusps now appear in the list, which is wanted: having two definitions of a corner in one class would only invite confusion.

The delicate part is the reversed duplicate. When the domain starts below zero, the copy is reversed and its domain negated, so its parameters no longer match the input curve. That never mattered for points, but it does now. A range of -4 to 0 becomes 0 to 4 on the copy, and a corner at 1 on the copy is at -1 on the input. A sign factor, 1 normally and -1 after reversal, applied wherever a parameter is stored, handles this. I prefer that to dropping the reversal, which would change the order of the results and how the search runs for no gain here.

Open curves need a little thought. They contribute their start parameter up front, and their end is added without a tangent test, so they normally have at least two candidates and already pass the old guard. The lower bound makes no difference to them. The one effect is that the point reported for an open curve with Snap on can now fall on a cusp if that is the nearest candidate, which is consistent with the rest.

Some cases stay as they are on purpose. A circle has no corners, so its list is empty and it still goes to the closest point. The VectorAngle check still discards identical tangents, and nearly parallel pairs are still rejected through the value 1. If two corners coincide in space, ClosestIndex picks one of them, and either is a real corner, so I see no need for a further rule.

Tests should pin the teardrop with one ordinary corner, the same shape with a cusp, and the self-touching polyline, checking that the direction really breaks at the new start and not only that the seam point matches. The point alone cannot tell 0.5 from 3. A repeat of one case on a negative domain, and another on a domain spanning zero, guards the sign handling. A circle with Snap on, and a square with Snap off, should confirm that the plain closest point is still used.

@@ -3,7 +3,7 @@
  * and can snap that spot to the nearest corner instead. It outputs the curves, the seam points and
  * a closed flag for each curve. SolveInstance walks the curve list once. For each curve it saves
  * the parameter range, finds the closest point pair between the curve and the guide, and picks a
- * parameter: either that closest point or the CornerPts corner nearest to it. It then records the
+ * parameter: either that closest point or the CornerParams corner nearest to it. It then records the
  * point at that parameter, moves the seam there and restores the saved range. The three output
  * lists stay index-aligned with the input list.
  */
@@ -93,23 +93,29 @@
                 curveSet[i].ClosestPoints(guiderCurve, out closestAlignedCurvePt, out closestGuideCurvePt);
 
                 // Corners are computed for every curve, even when snapping is off.
-                List<Point3d> curveCornerPts = CornerPts(curveSet[i]);
-
-                // A curve with fewer than two corner points, such as a circle with none, falls
-                // through to the plain closest point.
-                if (snap && curveCornerPts.Count > 1) //This if statement forces the alignment to a curve corner if snap is enabled and the curve has corners, which will effect the "straight" alignments in some circumstances
-                {
-                    Point3dList curveCornerPtsList = new Point3dList(curveCornerPts);
+                List<double> curveCornerParams = CornerParams(curveSet[i]);
+
+                // A curve without any corner, such as a circle, falls through to the plain closest
+                // point. A single corner, such as the tip of a teardrop, is enough to snap to.
+                if (snap && curveCornerParams.Count > 0) //This if statement forces the alignment to a curve corner if snap is enabled and the curve has corners, which will effect the "straight" alignments in some circumstances
+                {
+                    // The points keep the order of the parameters, so one index fits both lists.
+                    Point3dList curveCornerPtsList = new Point3dList();
+                    foreach (double cornerParam in curveCornerParams)
+                    {
+                        curveCornerPtsList.Add(curveSet[i].PointAt(cornerParam));
+                    }
+
                     // ClosestIndex picks the corner nearest the point found against the guide, not
                     // the corner nearest the guide itself. For example, if a square's closest
                     // point is the middle of one side, the two corners at the ends of that side
                     // are equally near.
                     int closestIdx = curveCornerPtsList.ClosestIndex(closestAlignedCurvePt);
 
-                    // CornerPts returns points only, and it works on a copy that may have been
-                    // reversed. So the chosen corner is projected back onto this curve to get its
-                    // parameter here.
-                    curveSet[i].ClosestPoint(curveCornerPtsList[closestIdx], out curveParameter);
+                    // The corner's own parameter is used rather than projecting its point back onto
+                    // the curve. Where the curve touches itself at the corner, a projection could
+                    // return the parameter of the other stretch.
+                    curveParameter = curveCornerParams[closestIdx];
                 }
                 else //This aligns to the closest point
                 {
@@ -137,21 +143,40 @@
         }
 
         /// <summary>
-        /// Returns the points where the curve's tangent breaks: C1 locus discontinuities whose
-        /// tangents on either side are neither parallel nor antiparallel. An open curve also gets
-        /// its start and end points. It works on a duplicate, so the input curve is left as it is.
+        /// Returns the points at the corners that CornerParams finds, in the same order. The input
+        /// curve is left as it is.
         /// </summary>
         public List<Point3d> CornerPts(Curve curve)
         {
             List<Point3d> points = new List<Point3d>();
+            foreach (double cornerParam in CornerParams(curve))
+            {
+                points.Add(curve.PointAt(cornerParam));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the parameters, on the input curve's own domain, where its tangent breaks: C1
+        /// locus discontinuities whose tangents on either side are not parallel. Antiparallel
+        /// tangents count, since the curve turns straight back there. An open curve also gets its
+        /// start and end parameters. It works on a duplicate, so the input curve is left as it is.
+        /// </summary>
+        private List<double> CornerParams(Curve curve)
+        {
+            List<double> cornerParams = new List<double>();
+            // Factor that turns a parameter on the copy into one on the input curve.
+            double paramSign = 1.0;
             Curve crv = curve.DuplicateCurve();
 
             // In RhinoCommon, Reverse also negates the domain, so a range such as -4 to 0 on the
-            // copy becomes 0 to 4. The direction of the copy flips, but the corner points in space
-            // stay the same.
+            // copy becomes 0 to 4. A corner at 1 on the reversed copy is then at -1 on the input
+            // curve.
             if (crv.Domain.T0 < 0)
             {
                 crv.Reverse();
+                paramSign = -1.0;
             }
 
             double t0 = crv.Domain.Min;
@@ -164,7 +189,7 @@
 
             if (!crv.IsClosed)
             {
-                points.Add(crv.PointAt(t0));
+                cornerParams.Add(paramSign * t0);
             }
 
             // Each discontinuity found becomes the new search start, so the loop moves forward
@@ -180,24 +205,24 @@
                     Vector3d t_i_tangentBefore = crv.TangentAt(crv.Domain.Min + (t_i - tol - crv.Domain.Min + crv.Domain.Length) % crv.Domain.Length);
                     Vector3d t_i_tangentAfter = crv.TangentAt(crv.Domain.Min + (t_i + tol - crv.Domain.Min) % crv.Domain.Length);
 
-                    // VectorAngle > 0 drops identical tangents. IsParallelTo == 0 keeps only pairs
-                    // that are neither parallel (1) nor antiparallel (-1), so a cusp where the
-                    // curve turns straight back is not counted.
-                    if (Vector3d.VectorAngle(t_i_tangentBefore, t_i_tangentAfter) > 0 && (t_i_tangentBefore.IsParallelTo(t_i_tangentAfter)) == 0)
+                    // VectorAngle > 0 drops identical tangents. IsParallelTo != 1 also drops pairs
+                    // that are parallel within its tolerance, but keeps antiparallel ones (-1), so
+                    // a cusp where the curve turns straight back counts as a corner.
+                    if (Vector3d.VectorAngle(t_i_tangentBefore, t_i_tangentAfter) > 0 && (t_i_tangentBefore.IsParallelTo(t_i_tangentAfter)) != 1)
                     {
-                        points.Add(crv.PointAt(t_i));
+                        cornerParams.Add(paramSign * t_i);
                     }
                 }
                 else
                 {
                     // For an open curve, a discontinuity at t1 is its end point, and it is added
                     // without a tangent test.
-                    points.Add(crv.PointAt(t_i));
-                }
-
-            }
-
-            return points;
+                    cornerParams.Add(paramSign * t_i);
+                }
+
+            }
+
+            return cornerParams;
         }
 
         protected override System.Drawing.Bitmap Icon
